The invisible resize border of the custom window is fixed at 5 device-independent units on every edge. On high-resolution screens or touch devices that strip is hard to grab. Some windows would rather have a wider grip, and some want none at the edges at all. Windows built on this class cannot change it today.

The width should be a setting on the window, with the same 5-unit default so existing windows behave as before. It should be settable from XAML or a style, and negative or non-finite values should be rejected.

The window answers WM_NCHITTEST itself. Once the caption logic has run, if the result is still null or CAPTION and the window's ResizeMode is CanResize, a chain of comparisons maps the point to a resize code. Every one of those comparisons uses the literal 5. It appears as `p2.X < 5`, `p2.Y < 5`, `p2.X >= wnd.ActualWidth - 5` and `p2.Y >= wnd.ActualHeight - 5`. The file header and the comment next to `PointFromScreen` also describe the border as 5 units. The number is baked into the hit test in twelve places, and no derived window can adjust it.

I want one value that is read once per hit test and used in all twelve comparisons. I am making it a dependency property on CustomWindow rather than another protected CLR property like CustomWindowHeaderElement. The header element is an object reference that a derived class wires up in code. A border thickness is a plain number that people will want to set in XAML, in a window's attributes, or through the window's style. That needs a dependency property.

The metadata default has to be the double 5.0, not the integer 5. Registration checks the default against the property type, and an integer would throw. I am also adding a validation callback that accepts only finite values of zero or more. A negative thickness would turn `p2.X < border` into a test nothing passes on the left, while `p2.X >= ActualWidth - border` would fire outside the window. NaN would make every comparison false. Rejecting both at set time, with the usual ArgumentException that WPF raises for invalid values, is clearer than letting the hit test behave oddly.

Inside the resize block I read ResizeBorderThickness into a local before the chain. The chain compares against `wnd`, which comes from `Window.GetWindow(this)`. For a top-level CustomWindow that is probably the window itself. Reading the property from `this` keeps the setting tied to the class that declares it. The order of the checks does not change. Corners are still tested before sides, and a resize code still replaces a CAPTION result. Only the threshold moves.

Some examples in an 800 by 600 window, ignoring the header. Take (794, 2) first. Today the TOPRIGHT test needs 794 >= 795, which fails. LEFT fails because 794 is not below 5. TOP passes because 2 < 5, so the result is TOP. With the thickness set to 8, the TOPRIGHT test becomes 794 >= 792 and 2 < 8, and the point is a top-right corner. Now take (400, 7). Today no edge test passes, so the result stays whatever the caption logic produced: CAPTION inside the header, otherwise null and a zero return with `handled` left false. With 8, 7 < 8 gives TOP. With the default left alone, both points behave exactly as they do now.

Zero is a valid edge case and effectively turns the edge grip off. `p2.X < 0` and `p2.Y < 0` never hold for a point inside the window. `p2.X >= ActualWidth` holds at most on the outermost pixel boundary, if at all, so the window keeps ResizeMode CanResize and loses only the invisible border. Very large values are allowed. If the thickness exceeds half the window width, most points match a corner or side first. That is what the caller asked for, so I do not clamp it.

The comments have to follow the code. The file header says points "within 5 units of an edge" become resize codes. The PointFromScreen comment speaks of "the 5-unit edge checks". The worked example in the corner comment uses 795 and 5. I am rewording the first two to refer to the configurable thickness and its default. I am keeping the example and stating that it assumes the default of 5, because its numbers are still correct for that case. A subclass that overrides OnSizeChanged and calls the base is unaffected, since nothing in the size handling changes.

A test should pin down several things. A new window reports 5 as ResizeBorderThickness. Setting -1, NaN or PositiveInfinity throws. For a given thickness, points just inside and just outside each edge map to the expected code, for example (794, 2) giving TOP at the default and TOPRIGHT at 8. Finally, a thickness of 0 yields no resize codes for interior points.

@@ -4,7 +4,8 @@
  * exists sends each WM_NCHITTEST to a handler that converts the screen point to window
  * coordinates. A point counts as caption when it lies in CustomWindowHeaderElement or above that
  * element's last measured height, unless it is over a TabItem or InteractiveArea. When the window
- * can be resized, points within 5 units of an edge become resize codes.
+ * can be resized, points within ResizeBorderThickness units of an edge (5 by default) become
+ * resize codes.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,25 @@
             set;
         }
 
+        public static readonly DependencyProperty ResizeBorderThicknessProperty =
+            DependencyProperty.Register(
+                nameof(ResizeBorderThickness),
+                typeof(double),
+                typeof(CustomWindow),
+                new FrameworkPropertyMetadata(5.0),
+                v => v is double d && d >= 0 && !double.IsInfinity(d));
+
+        /// <summary>
+        /// Width, in device-independent units, of the invisible strip along each edge that acts
+        /// as a resize border while ResizeMode is CanResize. Defaults to 5; 0 disables the edge
+        /// grip. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double ResizeBorderThickness
+        {
+            get => (double)GetValue(ResizeBorderThicknessProperty);
+            set => SetValue(ResizeBorderThicknessProperty, value);
+        }
+
         private void RestoreButton_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Normal;
@@ -107,7 +127,7 @@
 
             Point p1 = new(x, y);
             // The converted point is in window-relative device-independent units, the same units
-            // the header height and the 5-unit edge checks use.
+            // the header height and the ResizeBorderThickness edge checks use.
             Point p2 = this.PointFromScreen(p1);
 
             HT? ht = null;
@@ -168,24 +188,25 @@
                 if (wnd.ResizeMode == ResizeMode.CanResize)
                 {
                     // Corners are tested before sides, so a point near two edges gets the corner
-                    // code. Example: in an 800 by 600 window, (797, 2) passes 797 >= 795 and 2 < 5
-                    // and so becomes TOPRIGHT, not RIGHT or TOP. These checks also replace a
-                    // CAPTION result.
-                    if (p2.X < 5 && p2.Y < 5)
+                    // code. Example: with the default thickness of 5, in an 800 by 600 window,
+                    // (797, 2) passes 797 >= 795 and 2 < 5 and so becomes TOPRIGHT, not RIGHT or
+                    // TOP. These checks also replace a CAPTION result.
+                    double border = ResizeBorderThickness;
+                    if (p2.X < border && p2.Y < border)
                         { ht = HT.TOPLEFT; }
-                    else if (p2.X >= wnd.ActualWidth - 5 && p2.Y < 5)
+                    else if (p2.X >= wnd.ActualWidth - border && p2.Y < border)
                         { ht = HT.TOPRIGHT; }
-                    else if (p2.X >= wnd.ActualWidth - 5 && p2.Y >= wnd.ActualHeight - 5)
+                    else if (p2.X >= wnd.ActualWidth - border && p2.Y >= wnd.ActualHeight - border)
                         { ht = HT.BOTTOMRIGHT; }
-                    else if (p2.X < 5 && p2.Y >= wnd.ActualHeight - 5)
+                    else if (p2.X < border && p2.Y >= wnd.ActualHeight - border)
                         { ht = HT.BOTTOMLEFT; }
-                    else if (p2.X < 5)
+                    else if (p2.X < border)
                         { ht = HT.LEFT; }
-                    else if (p2.Y < 5)
+                    else if (p2.Y < border)
                         { ht = HT.TOP; }
-                    else if (p2.X >= wnd.ActualWidth - 5)
+                    else if (p2.X >= wnd.ActualWidth - border)
                         { ht = HT.RIGHT; }
-                    else if (p2.Y >= wnd.ActualHeight - 5)
+                    else if (p2.Y >= wnd.ActualHeight - border)
                         { ht = HT.BOTTOM; }
                 }
             }
